The transfer event type converter only works in one direction. It turns an event type into its display text, but handing that text back throws NotSupportedException, so a view cannot let a user pick a transfer type by its text through a two-way binding. Make the reverse direction work for all ten event types that have a text. Text that fits no event type, or more than one, must leave the bound value as it was and be logged. Blank or null input must also leave it alone, without a log entry. Event type to text must stay unchanged.

The converter implements IValueConverter, but only half of it does anything. Convert casts the value to TransferEventType and picks a resource string in a switch over ten members. ConvertBack consists of a single throw of NotSupportedException. A one-way column in a list never notices. A two-way binding, such as an editable choice of transfer type shown by its text, hits the exception as soon as the view tries to write back.

The need is therefore an inverse of the mapping this class already owns. Nothing else is better placed to provide it, because the pairing of event type and text is decided here. A view model that wanted the type back would have to repeat the ten pairs itself, and the two lists could then disagree about which resource belongs to which member.

The safest inverse is one that asks the forward direction. For each candidate event type I call Convert and compare the result with the incoming text. Whatever text the view shows for a type is then, by construction, the text recognised for it, and no second pairing of members with resources comes into being. The resource strings are also read at the time of the call, so I am not holding texts from an earlier moment.

That leaves the question of which candidates to try. Enum.GetValues looks tempting, but the class comment says an unlisted value is logged and produces an empty string. If the enum has members beyond the ten, or gains some later, every write-back would log an error for each of them. I prefer an explicit array, ConvertibleEventTypes, holding the ten members in the same order as the switch. The price is a second list of members, so the comment at the switch says the two have to be kept in step.

The other route is to replace the switch with a dictionary from event type to a function that reads the resource, and let both directions use it. That removes the double listing, but it rewrites the forward path, which works today and which tests already rely on: RemoteMove gives its resource text, while an undefined value of 42 and null both give an empty string. For a feature that only concerns the way back, I would rather leave that path alone.

Not every text has exactly one answer. A text may match nothing, for instance when it was typed by hand or when the display language changed between showing and writing back. It may also match twice, if a translation happens to use the same wording for a local and a remote variant. Taking the first match in the second case would silently turn a remote event into a local one. So I accept a result only when the match count is exactly one, and treat everything else as a failed conversion.

For a failed conversion the return value should be Binding.DoNothing, which tells the binding not to write to its source. Returning null or the first enum member would push a wrong value into the model. Binding comes from System.Windows.Data, the same namespace as IValueConverter, so it needs no further import. The matching uses LINQ, which does need System.Linq. The failure follows the forward direction's convention: an ArgumentException raised inside the try, caught, and logged together with the offending value. A value that is not a string fails at the cast and takes the same route.

Blank input deserves separate treatment. An empty string is what Convert yields for a value it could not convert, and it has already logged that failure. If the blank came back and some resource text were itself empty, it could even match a type by accident. So null and the empty string return Binding.DoNothing before any matching, with no log entry. The comparison itself is an exact string match, since the text is expected to come from the same resources; ignoring case would only add ways to be ambiguous.

Take three inputs. Passing the value of ResourceHelper.TransferEventTypeText_RemoteMove to ConvertBack throws NotSupportedException today; afterwards it gives TransferEventType.RemoteMove, provided no other listed type shares that text. Passing "abc" also throws today; afterwards, assuming no resource reads "abc", the count is 0, the error is logged with the message "0 event types have the text [abc]." in the exception, and Binding.DoNothing comes back. Passing an empty string goes from the same exception to Binding.DoNothing with nothing logged.

The visible consequence for callers is that ConvertBack no longer throws NotSupportedException for any input. Code that depends on that exception is unlikely, but it is worth a search of the tests. Several comments need to follow: the class comment should describe the reverse direction, and the remark that the logger serves only the one catch block stops being true once there are two.

Tests should pin the round trip first: for each of the ten types, convert to text and back and expect the same type. That also catches a member missing from the array, though it assumes distinct texts in the test culture, which still has to be checked. Beyond that, one case each for an unknown text, an empty string, null and a non-string such as 42 should expect Binding.DoNothing. The existing forward assertions stay as they are.

@@ -3,9 +3,14 @@
  * listed members reads a matching TransferEventTypeText_ resource. Unlike the SyncEventType
  * converters, this one has no default text. An unlisted value, null or a wrong type is logged and
  * produces an empty string instead of escaping the method.
+ *
+ * The way back finds the one event type whose text equals the given text. Text that fits none of
+ * the ten, or several of them, is logged and leaves the binding source as it is. Blank text does
+ * the same without a log entry.
  */
 using System;
 using System.Globalization;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Data;
 using log4net;
@@ -17,9 +22,28 @@
     class SyncTransferEventTypeToStringConverter : IValueConverter
     {
         /// <summary>
-        /// Used only by the catch block to record values that could not be converted.
+        /// Used only by the catch blocks to record values that could not be converted.
         /// </summary>
         private static readonly ILog Logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// The event types Convert has a text for, in the order of its switch. ConvertBack searches
+        /// only these, so a member without a text is never tried and never logged.
+        /// </summary>
+        private static readonly TransferEventType[] ConvertibleEventTypes =
+        {
+            TransferEventType.LocalCreate,
+            TransferEventType.RemoteCreate,
+            TransferEventType.LocalUpdate,
+            TransferEventType.RemoteUpdate,
+            TransferEventType.LocalDelete,
+            TransferEventType.RemoteDelete,
+            TransferEventType.LocalRename,
+            TransferEventType.RemoteRename,
+            TransferEventType.LocalMove,
+            TransferEventType.RemoteMove
+        };
+
         #region IValueConverter Members
 
         /// <summary>
@@ -43,7 +67,8 @@
                 switch (eventType)
                 {
                     // Ten cases: a Local and a Remote variant each for create, update, delete,
-                    // rename and move.
+                    // rename and move. ConvertibleEventTypes lists the same ten and has to be
+                    // kept in step.
                     case TransferEventType.LocalCreate:
                         computedString = ResourceHelper.TransferEventTypeText_LocalCreate;
                         break;
@@ -90,7 +115,8 @@
         }
 
         /// <summary>
-        /// Convert back method
+        /// Convert back method. Gives the event type whose display text equals the value, or
+        /// Binding.DoNothing when the value does not name exactly one event type.
         /// </summary>
         /// <param name="value">Value</param>
         /// <param name="targetType">Target type</param>
@@ -99,7 +125,37 @@
         /// <returns>An object</returns>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            throw new NotSupportedException();
+            // Returned unless exactly one event type is found, so the binding does not write to
+            // its source.
+            var eventType = Binding.DoNothing;
+            try
+            {
+                // A value that is not a string throws InvalidCastException and lands in the catch
+                // below.
+                var text = (string)value;
+                if (string.IsNullOrEmpty(text))
+                {
+                    // Convert shows blank text for a value it could not convert and has already
+                    // logged that, so blank text names no event type.
+                    return eventType;
+                }
+
+                // Asking Convert for each text keeps both directions on the same mapping.
+                var matches = ConvertibleEventTypes
+                    .Where(candidate => (string)Convert(candidate, typeof(string), parameter, culture) == text)
+                    .ToList();
+                if (matches.Count != 1)
+                {
+                    // Several matches are refused too: picking one could swap Local and Remote.
+                    throw new ArgumentException(string.Format("{0} event types have the text [{1}].", matches.Count, text));
+                }
+                eventType = matches[0];
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(String.Format("Could not convert text [{0}] to an event type.", value?.ToString()), ex);
+            }
+            return eventType;
         }
 
         #endregion
